In the material settings object, the rules that tie fields to one another are spelled out by hand wherever they apply. The rule that the two scale units never both keep the aspect ratio is written three times. The cleared state of a channel-based texture is written four times. The starting style is picked by testing the same condition twice. If one copy changes and another does not, a material can end up in a mixed state. State each rule once and make the style choice read directly. Every resulting value, and when the settings count as changed, must stay the same.

The settings object holds several groups of fields that only make sense together, and the code that keeps them together is copied rather than shared. The clearest case is the pair of scale units. The setter for X, the setter for Y and the constructor each compare both axes with KeepAspectRatio and then move one of them to Object. The three conditions differ only in which axis is moved and in whether the incoming unit is the setter's value or a field already filled from the source material.

The second case is the reset that runs when a style does not use certain textures. Opacity, occlusion, roughness and metallic each get the same three assignments: the texture becomes null, the channel becomes Red and the factor becomes 1. That is twelve lines for one idea, and a reader has to compare them all to be sure that none of the four is special. None is.

The third case is the choice of the initial style. The code first asks whether there is an albedo texture or any complex texture, then asks again inside that branch whether there is a complex one. The outer test can go once albedo has a test of its own, because the local already starts as Color. Asking about the complex textures first and about albedo only otherwise gives the same three outcomes with each question asked once.

For the scale units I want a small static helper that takes the unit being kept and a reference to the other axis. A reference fits because the axis to move is a plain field, and it lets the X setter pass scaleUnitY while the Y setter passes scaleUnitX. The obvious alternative is to have the constructor assign through the ScaleUnitX and ScaleUnitY properties and so reuse their check. That would be wrong: both setters call propertiesChanged, so merely loading a material could count as a change. The helper writes only to the field it is given and leaves notification to its caller.

For the textures I use a helper with three out parameters. With out, the compiler insists that all three values are assigned, so no part of a slot can be forgotten. Grouping texture, channel and factor into a type of their own would be tidier on paper, but the property grid probably works on the flat properties, and the control reads things like OcclusionTexture and RoughnessTexture directly. A new type would spread the change much further for little gain. I leave the emissive and normal-map resets as they are: the emissive factor goes back to Material3D.DefaultEmissiveFactor, and the normal map has a convention and a scale in place of a channel and a factor.

Take X on Meter, Y on KeepAspectRatio, and a user who sets X to KeepAspectRatio. Today the condition in the X setter holds, Y becomes Object, X becomes KeepAspectRatio and propertiesChanged runs once. With the helper, value arrives as the kept unit and scaleUnitY as the other one, the same comparison holds, and the result is again X on KeepAspectRatio and Y on Object with one notification. If X is set to Object instead, the first half of the condition fails and Y stays on KeepAspectRatio either way.

The constructor is another place where direction matters. A source material with both units on KeepAspectRatio has Y moved to Object, not X, so the call has to pass scaleUnitX as the kept unit and scaleUnitY by reference. Swapping them would still satisfy the rule but would change how such a material loads. The control decides whether to show ScaleMeterX and ScaleMeterY by comparing each unit with Meter, so the units have to come out exactly as before.

For the style, a material with only an albedo texture passes the outer test today, fails the inner one and becomes BaseTexture. In the new form the complex test fails and the albedo test gives BaseTexture. A material with only a roughness texture becomes ComplexMaterial both ways, as does one with both kinds. With no texture at all neither branch is taken and Color remains.

The reset is just as direct to check. Suppose occlusion holds a texture path, a channel other than Red and a factor of 0.4 when the reset runs. Both forms leave null, Red and 1. The alpha mode, clip value and emissive assignments keep their place between the opacity reset and the other three, although the order of these independent field writes has no effect. Both helpers are private, so the class offers callers nothing new.

A test should pin down the KeepAspectRatio conflict from each setter and from a source material that has it on both axes, checking which axis ends on Object. It should also give all four channel-based slots distinct values, switch to BaseTexture and check every texture, channel and factor, since passing the wrong field to a helper is the likeliest slip. Finally, it should cover the four combinations of albedo and complex textures at construction, and confirm that WasChanged is still false afterwards.

@@ -179,26 +179,42 @@
                 // Only texture-driven values plus alpha mode and clip value are reset here. Scalar
                 // values such as opacity, emissiveColor, roughness and metallic keep what they
                 // had.
-                opacityTexture = null;
-                opacityChannel = TextureChannel.Red;
-                opacityFactor = 1f;
+                resetChannelTexture(out opacityTexture, out opacityChannel, out opacityFactor);
                 alphaMode = TextureAlphaMode.Blend;
                 alphaClipOff = 0.5f;
                 emissiveTexture = null;
                 emissiveFactor = Material3D.DefaultEmissiveFactor;
-                occlusionTexture = null;
-                occlusionChannel = TextureChannel.Red;
-                occlusionFactor = 1f;
-                roughnessTexture = null;
-                roughnessChannel = TextureChannel.Red;
-                roughnessFactor = 1f;
-                metallicTexture = null;
-                metallicChannel = TextureChannel.Red;
-                metallicFactor = 1f;
+                resetChannelTexture(out occlusionTexture, out occlusionChannel, out occlusionFactor);
+                resetChannelTexture(out roughnessTexture, out roughnessChannel, out roughnessFactor);
+                resetChannelTexture(out metallicTexture, out metallicChannel, out metallicFactor);
                 normalMapTexture = null;
                 normalMapConvention = NormalMapConvention.DirectX;
                 normalMapScale = 1f;
             }
+        }
+
+        /// <summary>
+        /// Puts one texture that is read through a single channel back to its unused state: no
+        /// texture, the red channel and a factor of 1. The emissive and normal-map textures have
+        /// no channel, so setMaterialStyle resets them itself.
+        /// </summary>
+        private static void resetChannelTexture(out string texture, out TextureChannel channel, out float factor)
+        {
+            texture = null;
+            channel = TextureChannel.Red;
+            factor = 1f;
+        }
+
+        /// <summary>
+        /// Stops the two scale units from both being KeepAspectRatio. When keptUnit and otherUnit
+        /// both have that value, otherUnit is moved to Object; in every other case it is left as
+        /// it is. propertiesChanged is not called, so the constructor can use this without marking
+        /// the settings as changed.
+        /// </summary>
+        private static void releaseAspectRatio(TextureScaleUnit keptUnit, ref TextureScaleUnit otherUnit)
+        {
+            if (keptUnit == TextureScaleUnit.KeepAspectRatio && otherUnit == TextureScaleUnit.KeepAspectRatio)
+                otherUnit = TextureScaleUnit.Object;
         }
 
         [PropGrid]
@@ -696,8 +712,7 @@
                     // If Y already uses KeepAspectRatio, Y is moved to Object first. For example,
                     // with X on Meter and Y on KeepAspectRatio, setting X to KeepAspectRatio
                     // leaves X on KeepAspectRatio and Y on Object.
-                    if (value == TextureScaleUnit.KeepAspectRatio && scaleUnitY == TextureScaleUnit.KeepAspectRatio)
-                        scaleUnitY = TextureScaleUnit.Object;
+                    releaseAspectRatio(value, ref scaleUnitY);
                     scaleUnitX = value;
                     propertiesChanged();
                 }
@@ -741,8 +756,7 @@
                 if (scaleUnitY != value)
                 {
                     // Mirror of the ScaleUnitX rule: here the X axis is the one moved to Object.
-                    if (value == TextureScaleUnit.KeepAspectRatio && scaleUnitX == TextureScaleUnit.KeepAspectRatio)
-                        scaleUnitX = TextureScaleUnit.Object;
+                    releaseAspectRatio(value, ref scaleUnitX);
                     scaleUnitY = value;
                     propertiesChanged();
                 }
@@ -857,8 +871,7 @@
 
             // A source material with both units on KeepAspectRatio is normalized by moving Y to
             // Object, matching the setter rule.
-            if (scaleUnitX == TextureScaleUnit.KeepAspectRatio && scaleUnitY == TextureScaleUnit.KeepAspectRatio)
-                scaleUnitY = TextureScaleUnit.Object;
+            releaseAspectRatio(scaleUnitX, ref scaleUnitY);
 
             // The style is inferred from which texture paths are filled. None gives Color, and
             // only an albedo texture gives BaseTexture. Any opacity, emissive, occlusion,
@@ -873,13 +886,10 @@
             var hasNormalMapTexture = !string.IsNullOrEmpty(NormalMapTexture);
             var hasComplexMaterialTexture = hasOpacityTexture || hasEmissiveTexture || hasOcclusionTexture || hasRoughnessTexture || hasMetallicTexture || hasNormalMapTexture;
             Material3DStyle materialStyle = Material3DStyle.Color;
-            if (hasAlbedoTexture || hasComplexMaterialTexture)
-            {
-                if (hasComplexMaterialTexture)
-                    materialStyle = Material3DStyle.ComplexMaterial;
-                else
-                    materialStyle = Material3DStyle.BaseTexture;
-            }
+            if (hasComplexMaterialTexture)
+                materialStyle = Material3DStyle.ComplexMaterial;
+            else if (hasAlbedoTexture)
+                materialStyle = Material3DStyle.BaseTexture;
 
             // For Color or BaseTexture this call resets unused fields, yet cachedMaterial is set
             // to the source afterwards. GetMaterial therefore returns the source material itself
